The elements that wrap a report page accept attributes from the caller, but a style or class among them does not survive. The page's own values are joined on with a comma, which is not valid between CSS declarations or class names, so the caller's value and part of the page's are lost. The caller's collection is also changed, so reusing it for a second page breaks that page too.

Caller styles and classes should take effect alongside the page's own. The page's declarations should win conflicts, repeated class names should appear once, and the passed collection should stay untouched. Pages given neither style nor class must render exactly as today.

WritePageContainer and WritePageWithMargins both take an optional NameValueCollection and finish in the same way: they call attrs.Add for "style", then attrs.Add for "class", and hand the collection to BodyWriter.StartElementWithAttributes. As long as the caller's collection holds neither key, this works. As soon as it holds one of them, Add does not replace or merge anything. It stores a second value under the key, and reading that key back gives the values joined with a comma.

A comma is the wrong separator for both attributes. Take a caller that passes style "color:red" and class "cover", and say GetStylesPrefix returns "r-". After the present lines run, attrs["style"] begins "color:red,page-break-inside:avoid;page-break-after:always;". A CSS parser reads up to the first semicolon as one declaration, finds a value that color cannot take, and drops it. The red is gone, and so is page-break-inside:avoid, which belongs to the page and not to the caller.

The class fares no better. attrs["class"] becomes "cover,r-page", which HTML treats as one class name that happens to contain a comma. A rule for .cover does not match it, and a rule for .r-page does not either, so asking for one extra class costs the element its page class. I am assuming the writer emits the joined value, which is probably what it does. If it emitted each value as a separate attribute the result would still be wrong, because a parser keeps only the first of two attributes with the same name.

The second half of the problem is that the collection being changed is the caller's. The rendering code passes a collection of its own into WritePageContainer. If such a collection were used for two pages, the second call would find the first call's entries already there. The class would read "r-page,r-page", and the second copy of the page style would start with a stray comma, so its first declaration would be thrown away. Nothing in the signature warns about that; only the comment does.

The narrowest fix would be to read attrs["style"] in each method, append the page's text and call Set. That repairs the comma but leaves the merging written out twice, and it still writes into the caller's object. Both methods also spell out the same break, position, size and border-box declarations by hand. I would rather give the page element one route: build the page's style, merge it with what the caller brought, and write the element.

So the two methods keep only what differs between them. CreatePageStyle gives the common start: the break declarations, relative position, width and height. WritePageContainer adds the border-box text and then overflow:hidden unless the page is frozen. WritePageWithMargins adds its margin and then the border-box text. Both end in WritePageElement, which works out the page class and does the merge. The order of declarations is the same as in the present strings, so a caller with no style or class of its own gets the same attribute text.

MergeAttributes starts from a copy made with the NameValueCollection copy constructor, so every other attribute, including "frozen", goes through unchanged and the caller's object is only read. It then uses Set for the two merged keys. With neither key present, Set appends style and then class, which is the order the two Add calls produce now. With a key present, Set keeps its position and replaces its values.

I read the existing values with GetValues and not with the indexer. The indexer would give me the comma-joined text, and if a caller had itself added two styles to the collection I could no longer tell where one ended. GetValues returns them one by one, and returns null for a missing key, so the loops need a null check.

For styles, the caller's text goes first and the page's goes last. That is the order the present code already aims for, and it is the right one: between equal declarations the later wins, so a caller's "width:50%" cannot change the size of the page box, and a caller's overflow does not defeat the hidden overflow on a page that is not frozen. A caller who wants visible overflow still has the "frozen" value for that. An !important declaration can still win, and I see no reason to police that here.

The only thing caller style text needs is a closing semicolon. StyleText.AddText trims the text, skips it if nothing remains, and appends a semicolon when it does not already end with one. I deliberately do not split the text on semicolons in order to drop duplicate properties. A declaration such as background:url(data:image/png;base64,...) has a semicolon inside the value, and a naive split would cut it in half. Looking only at the end of the text avoids that.

Class names are simpler, since HTML defines them as a list separated by whitespace. MergeClasses splits each value on those characters, keeps the first occurrence of every name, and appends the page class if it is not there yet. With the earlier example the element now gets class "cover r-page", and its style starts "color:red;page-break-inside:avoid;page-break-after:always;position:relative;". Both rules match and all declarations are valid. The comparison is case-sensitive, as class names are in standards mode.

WriteStyledBox builds its own collection, so it has no merging problem, and I leave its logic alone. It does carry a third copy of the border-box text, so it takes the shared BorderBoxStyle constant, and the explanation of the vendor prefixes moves to that constant. Its area style is still appended after the geometry when inlineStyle is set, so the text it writes is unchanged.

One thing I notice and leave as it is: the margin value is put together as top, left, bottom, right, whereas the CSS shorthand reads its second value as right and its fourth as left. With unequal side margins that swaps them, unless the caller already allows for it, which still has to be checked. Changing it here would move existing pages for a reason unrelated to attribute merging, so the order stays and deserves its own look.

Tests should pin down four things. A page without caller attributes produces the same style and class text as before, for both methods. A style without a trailing semicolon and one with it both come out as valid declarations ahead of the page's own. A class value of "cover r-page cover" comes out as "cover r-page". And a collection passed twice in a row has the same keys and values afterwards as before, with both page elements identical. A frozen case for each of "True" and an unparsable value is worth keeping beside them, because the reading of that value now also has to allow for a null collection.

@@ -4,10 +4,12 @@
  * otherwise every writer is the page stream's own writer. Callers write through HeadWriter and
  * BodyWriter, opening and closing style and container elements in pairs. FinishPage writes the
  * document start, and FinishPageDocument merges the buffers and writes the end; in fragment mode
- * both skip the document wrapper.
+ * both skip the document wrapper. Page elements accept attributes from the caller: style and class
+ * text found there is merged with the page's own, and the caller's collection is only read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using GrapeCity.QuaveRen.Core.Export.Html.Page.Renderers;
@@ -38,6 +40,22 @@
         private readonly int pageNumber;
         private readonly bool isLastInDocument;
 
+        /// <summary>
+        /// Border-box sizing, with vendor prefixes, keeps borders and padding inside the stated
+        /// width and height. Every element that is given a size here carries it.
+        /// </summary>
+        private const string BorderBoxStyle = "box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
+
+        /// <summary>
+        /// Keeps a page in one piece and forces a break after it.
+        /// </summary>
+        private const string PageBreakStyle = "page-break-inside:avoid;page-break-after:always;";
+
+        /// <summary>
+        /// The whitespace that separates names in an HTML class attribute.
+        /// </summary>
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         public IMainRenderContext MainContext
         {
             get { return context; }
@@ -145,9 +163,7 @@
 
             if (!inlineStyle)
                 divAttrsCollection.Add("class", context.StyleManager.GetStyleName(styleName, this.PageNumber));
-            // Border-box sizing, with vendor prefixes, keeps borders and padding inside the stated
-            // width and height.
-            string str = string.Format((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "position:relative;width:{0};height:{1};", (object)GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.HtmlStyleHelper.GetTranslatedLength(width, context.Units), (object)GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.HtmlStyleHelper.GetTranslatedLength(height, context.Units)) + "box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
+            string str = string.Format((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "position:relative;width:{0};height:{1};", (object)GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.HtmlStyleHelper.GetTranslatedLength(width, context.Units), (object)GrapeCity.QuaveRen.Core.Export.Html.Page.Styling.HtmlStyleHelper.GetTranslatedLength(height, context.Units)) + BorderBoxStyle;
 
             if (inlineStyle)
                 str += styleName;
@@ -164,30 +180,51 @@
         /// <summary>
         /// Opens the page element with a forced break after it. Overflow is hidden unless attrs
         /// holds a "frozen" value that parses as true; for example, "True" keeps overflow visible,
-        /// while a missing or unparsable value hides it. The caller's collection gains style and
-        /// class entries, and NameValueCollection.Add joins them with any existing values.
+        /// while a missing or unparsable value hides it. A style or class in attrs is kept next to
+        /// the page's own, whose declarations come last and so win a conflict; attrs itself is not
+        /// modified.
         /// </summary>
         internal void WritePageContainer(string name, string width, string height, NameValueCollection attrs = null)
         {
-            string styles = "page-break-inside:avoid;page-break-after:always;position:relative;width:" + width + ";height:" + height + ";box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
-            attrs = attrs ?? new NameValueCollection();
-            if (!bool.TryParse(attrs["frozen"], out bool isFrozen) || !isFrozen)
-                styles += "overflow:hidden;";
-            attrs.Add("style", styles);
-            attrs.Add("class", context.StyleManager.GetStylesPrefix() + "page");
-            BodyWriter.StartElementWithAttributes(name, attrs);
-        }
-
-        /// <summary>
-        /// Like WritePageContainer, but it adds margins and never hides overflow; the attrs passed
-        /// in are modified the same way.
+            bool isFrozen = attrs != null && bool.TryParse(attrs["frozen"], out bool frozen) && frozen;
+            StyleText styles = CreatePageStyle(width, height).AddText(BorderBoxStyle);
+            if (!isFrozen)
+                styles.Add("overflow", "hidden");
+            WritePageElement(name, attrs, styles);
+        }
+
+        /// <summary>
+        /// Like WritePageContainer, but it adds margins and never hides overflow; a style or class
+        /// in attrs is merged the same way.
         /// </summary>
         internal void WritePageWithMargins(string name, string width, string height, string top, string right, string bottom, string left, NameValueCollection attrs = null)
         {
-            attrs = attrs ?? new NameValueCollection();
-            attrs.Add("style", "page-break-inside:avoid;page-break-after:always;position:relative;width:" + width + ";height:" + height + ";margin:" + top + " " + left + " " + bottom + " " + right + ";box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;");
-            attrs.Add("class", context.StyleManager.GetStylesPrefix() + "page");
-            BodyWriter.StartElementWithAttributes(name, attrs);
+            StyleText styles = CreatePageStyle(width, height)
+                .Add("margin", top + " " + left + " " + bottom + " " + right)
+                .AddText(BorderBoxStyle);
+            WritePageElement(name, attrs, styles);
+        }
+
+        /// <summary>
+        /// The declarations that every page element starts with: breaks, position and size.
+        /// </summary>
+        private static StyleText CreatePageStyle(string width, string height)
+        {
+            return new StyleText()
+                .AddText(PageBreakStyle)
+                .Add("position", "relative")
+                .Add("width", width)
+                .Add("height", height);
+        }
+
+        /// <summary>
+        /// Opens a page element with the caller's attributes, the page's style and the page class;
+        /// it must be paired with EndBodyContainer.
+        /// </summary>
+        private void WritePageElement(string name, NameValueCollection attrs, StyleText pageStyle)
+        {
+            string pageClass = context.StyleManager.GetStylesPrefix() + "page";
+            BodyWriter.StartElementWithAttributes(name, MergeAttributes(attrs, pageStyle.ToString(), pageClass));
         }
 
         internal void EndBodyContainer()
@@ -233,6 +270,56 @@
             this.pageStream.CombineWith(this.bodyStream);
         }
 
+        /// <summary>
+        /// Returns a copy of the caller's attributes in which style and class also hold the page's
+        /// own values. NameValueCollection.Add is no use for this, because it joins values with a
+        /// comma, which separates neither CSS declarations nor class names.
+        /// </summary>
+        private static NameValueCollection MergeAttributes(NameValueCollection attrs, string pageStyle, string pageClass)
+        {
+            NameValueCollection merged = attrs == null ? new NameValueCollection() : new NameValueCollection(attrs);
+            merged.Set("style", MergeStyles(merged.GetValues("style"), pageStyle));
+            merged.Set("class", MergeClasses(merged.GetValues("class"), pageClass));
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts the page's declarations after the caller's, so the page's win when both set the
+        /// same property.
+        /// </summary>
+        private static string MergeStyles(string[] callerStyles, string pageStyle)
+        {
+            StyleText styles = new StyleText();
+            if (callerStyles != null)
+            {
+                foreach (string callerStyle in callerStyles)
+                    styles.AddText(callerStyle);
+            }
+            return styles.AddText(pageStyle).ToString();
+        }
+
+        /// <summary>
+        /// Lists the caller's class names and then the page class, each name once.
+        /// </summary>
+        private static string MergeClasses(string[] callerClasses, string pageClass)
+        {
+            List<string> names = new List<string>();
+            if (callerClasses != null)
+            {
+                foreach (string callerClass in callerClasses)
+                {
+                    foreach (string className in callerClass.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!names.Contains(className))
+                            names.Add(className);
+                    }
+                }
+            }
+            if (!names.Contains(pageClass))
+                names.Add(pageClass);
+            return string.Join(" ", names.ToArray());
+        }
+
         public void ClosePageWriter()
         {
             pageStream.Writer?.Flush();
@@ -257,5 +344,40 @@
             bodyStream?.Close();
             headStream?.Close();
         }
+
+        /// <summary>
+        /// Collects the text of one style attribute. Every part ends with a semicolon, so parts can
+        /// follow each other in any order.
+        /// </summary>
+        private sealed class StyleText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public StyleText Add(string property, string value)
+            {
+                text.Append(property).Append(':').Append(value).Append(';');
+                return this;
+            }
+
+            /// <summary>
+            /// Appends ready-made declarations and closes the last one if needed. The text is not
+            /// split, because a value such as a data URL may hold semicolons of its own.
+            /// </summary>
+            public StyleText AddText(string declarations)
+            {
+                string trimmed = declarations?.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                    return this;
+                text.Append(trimmed);
+                if (!trimmed.EndsWith(";", StringComparison.Ordinal))
+                    text.Append(';');
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
